Startup login can leave the program waiting forever. The startup code polls until login reports that it is completed, but an error raised while preparing or starting the login, or while handling the returned service URL, is shown and then login never completes. A failing URL lookup also puts the thread that delivers the callback to sleep for up to 25 seconds at a time. Every failure on the way to authorization should end the login as unsuccessful, and waiting between lookups should not block that thread. The number of attempts, the waits and the reported errors should stay as they are.

The contract between this class and the startup code is small. Startup creates the login, calls CheckLogin if it is not already completed, loops while Completed is false, and afterwards looks at IsValidLogin to decide whether the login worked. So Completed is the only way out of that loop, and every path through the class has to reach it sooner or later.

Two paths do not. The catch at the end of CheckLogin passes the exception to Program.LogAndShowExeption and returns without touching Completed. The catch in tavlentry_GetUrlCompleted does the same, and its own comment says it also covers exceptions raised while storing the URL or authorizing. In both cases no further callback is on its way, so nothing is left that could set the flag. The user dismisses a message and the program keeps waiting.

Only the giving-up branch gets this right today: at the fifth error it sets Completed and then throws e.Error into the catch below. That tells me what the intended outcome of a failure is, namely a completed login with the error reported. I want that outcome to belong to failure itself and not to one branch of it.

The second weakness is the wait. The callback increments _loginRetryCount, squares it, and calls Thread.Sleep for that many seconds on whatever thread raised the event. If that is the thread with the message loop, which is probable in a forms program, the window neither repaints nor responds for 4, 9, 16 and then 25 seconds. If it is a pool thread, it is merely held for nothing.

After the sleep the callback calls CheckLogin again, so a retry runs the whole entry point and not just the request. Preparing the client is work that has to happen once; only sending the request has to be repeated. I therefore split out RequestUrl, which creates a new token and calls GetUrlAsync on the client that already exists. The settings it depends on do not change between attempts, so the request sent is the same. That a client instance can be used for several calls in sequence is normal for this kind of proxy, and the calls never overlap because a new one starts only after the previous one has failed.

For the wait I use a System.Threading.Timer that fires once. The obvious alternative in this file is the forms timer, since System.Windows.Forms is already imported, but that one ticks only if it was created on a thread that pumps messages, and the callback gives no such guarantee. A pool timer ticks in either case. The type name has to be written in full, because both namespaces define a Timer.

A pool timer brings a problem of its own: its tick arrives on a pool thread. If I sent the next request from there, its completion would also be delivered on a pool thread, and the error message or the authorization would move off the thread that handled them before. So CheckLogin keeps AsyncOperationManager.SynchronizationContext before the first request, and the tick posts the retry to it. This is the same mechanism that event-based asynchronous clients use to choose where they raise their completed events, so retries come back by the route the first answer took. Without a special context, posting simply lands on the pool, which is where such a callback runs today.

Two details of the timer need care. I create it idle, store it in _retryTimer and only then start it with Change, so the field is always assigned when the tick arrives. RetryLookup disposes it before sending the next request. The field also keeps the timer referenced during the wait, which matters because an unreferenced timer may be collected before it fires.

Failures now go through FinishWithError, which resets the attempt count, sets Completed and then reports. I keep the order that the giving-up branch has today, flag first and message second. It has a benefit as well: if the reporting itself fails, the login is already marked as finished. Resetting the count there means that any later CheckLogin on the same object starts with the full number of attempts, whichever error ended the earlier one. IsValidLogin is not set on this path, so startup treats it as a failed login.

RetryLookup needs its own catch. Until now an exception while sending a repeated request was caught inside the nested CheckLogin call. Posted to a context, it would have nobody above it to handle it, so it has to end in FinishWithError too. If scheduling the wait fails, the callback's catch takes it and reports e.Error, in keeping with the existing rule that the service error comes first when there is one.

I also make Completed volatile. The field is polled in a loop while callbacks may run on another thread, and a plain field does not promise that the loop sees the write. Reads and assignments elsewhere compile as before. It would not be enough to fix only the missing assignments if the waiting side could in principle go on reading a stale value.

Take a lookup that fails twice and then succeeds. Under the present lines the count goes from 1 to 2 and the callback sleeps 4000 milliseconds, then from 2 to 3 and it sleeps 9000, so the thread is held for 13 seconds in all. Under the new lines the count takes the same values and the timer is set to the same 4000 and 9000 milliseconds, but each callback returns at once. With five failures in a row the waits are 4, 9, 16 and 25 seconds, and the fifth error finds the count at 5, is not retried, and is reported with Completed set, exactly as now.

Now take a lookup that succeeds but returns an address that cannot be stored. Here e.Error is null and the catch receives the other exception. Today that exception is shown, Completed stays false, and startup loops without end. With the new lines the same exception is shown, Completed is true, and startup goes on to its check of IsValidLogin, which is false. An exception thrown inside the try block of CheckLogin before the first request leaves has the same two outcomes.

Tests should pin down the finish more than the timing. An exception while starting the request and one while handling the returned address should each leave Completed true, IsValidLogin false and one reported error. Five consecutive lookup errors should give exactly five requests and one report, and a success on the third should go on to authorization. It is also worth checking by hand that the startup window still repaints while a retry is pending, since that depends on the startup loop pumping messages, which I take to be the case.

@@ -2,12 +2,14 @@
  * Runs the startup login from command-line arguments. The constructor collects user, server and
  * proxy values and, when none is given, a default server taken from the configured entry URL. When
  * DynamicUrl is set, CheckLogin first asks the entry service asynchronously for the web service
- * URL, retrying on error; otherwise it authorizes directly. Authorize starts an asynchronous Enter
- * call, and its completion stores the session and track context. Completed is set when no user is
- * given, when the Enter callback ends, or when the URL lookup gives up.
+ * URL, retrying on error after a timed wait; otherwise it authorizes directly. Authorize starts an
+ * asynchronous Enter call, and its completion stores the session and track context. Completed is
+ * set when no user is given, when the Enter callback ends, when the URL lookup gives up, or when
+ * any step on the way to the Enter call fails.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
@@ -29,6 +31,10 @@
     {
         private const string DefaultProtocol = "http";
         private const bool ForceEntryPort = true;
+        /// <summary>
+        /// Number of failed URL lookups in a row after which no further one is tried.
+        /// </summary>
+        private const int MaxLookupAttempts = 5;
 
         /// <summary>
         /// Token for the pending asynchronous call; the callbacks compare it by reference, which
@@ -44,12 +50,25 @@
         private readonly StringDictionary _proxy;
         private readonly Arguments _cmdArgs;
 
-        public bool Completed;
-        /// <summary>
-        /// Starts at 1; the URL callback raises it on each error and uses it to compute the wait
-        /// before retrying.
+        /// <summary>
+        /// Polled by the startup code while the callbacks may run on another thread, hence
+        /// volatile.
+        /// </summary>
+        public volatile bool Completed;
+        /// <summary>
+        /// Number of the current lookup attempt, starting at 1. The URL callback raises it on each
+        /// error that is retried, and the wait before the retry is computed from it.
         /// </summary>
         private int _loginRetryCount = 1;
+        /// <summary>
+        /// Context in which CheckLogin was called; retries are posted to it, so that their
+        /// callbacks arrive where the first one did.
+        /// </summary>
+        private SynchronizationContext _lookupContext;
+        /// <summary>
+        /// Set only while a retry is pending; the reference keeps the timer alive until it fires.
+        /// </summary>
+        private System.Threading.Timer _retryTimer;
 
         public Login(Arguments cmdArgs)
         {
@@ -129,9 +148,9 @@
                         }
                     }
 
-                    _asyncOperation = Guid.NewGuid();
-                    _tavlentry.GetUrlAsync( Application.ProductVersion, 
-                        Properties.Settings.Default.ClientId, _asyncOperation);
+                    // The client is prepared once; retries only send the request again.
+                    _lookupContext = AsyncOperationManager.SynchronizationContext;
+                    RequestUrl();
                 }
                 else
                 {
@@ -140,8 +159,20 @@
             }
             catch (Exception ex)
             {
-                Program.LogAndShowExeption(ex);
-            }
+                // No callback will follow, so the login has to be finished here.
+                FinishWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one URL lookup with the client prepared by CheckLogin. Every attempt gets its own
+        /// token.
+        /// </summary>
+        private void RequestUrl()
+        {
+            _asyncOperation = Guid.NewGuid();
+            _tavlentry.GetUrlAsync(Application.ProductVersion,
+                Properties.Settings.Default.ClientId, _asyncOperation);
         }
 
         private void tavlentry_GetUrlCompleted(object sender, GetUrlCompletedEventArgs e)
@@ -155,22 +186,15 @@
 
                 if (e.Error != null)
                 {
-                    // Retries run with counts 2 to 5 and sleep 4, 9, 16 and 25 seconds. The fifth
-                    // error resets the count, marks login complete and rethrows into the catch
-                    // below.
-                    if (_loginRetryCount >= 5)
+                    // The last allowed attempt rethrows into the catch below, which finishes the
+                    // login; an earlier one is followed by another after a wait.
+                    if (_loginRetryCount >= MaxLookupAttempts)
                     {
-                        _loginRetryCount = 1;
-                        Completed = true;
                         throw e.Error;
                     }
 
                     _loginRetryCount++;
-                    int http503Interval = (int) Math.Pow(_loginRetryCount, 2);
-                    // The sleep runs on the thread raising the callback, and CheckLogin then
-                    // starts a new request.
-                    Thread.Sleep(1000 * http503Interval);
-                    CheckLogin();
+                    ScheduleRetry();
                 }
                 else
                 {
@@ -183,9 +207,54 @@
             catch (Exception ex)
             {
                 // Reports the service error when there is one; otherwise it reports the exception
-                // raised while storing the URL or authorizing.
-                Program.LogAndShowExeption(e.Error ?? ex);
-            }
+                // raised while storing the URL or authorizing. Either way the login ends here.
+                FinishWithError(e.Error ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait before the next lookup without holding the calling thread. The wait is
+        /// the square of the attempt number in seconds: 4, 9, 16 and 25 for attempts 2 to 5.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int waitSeconds = (int) Math.Pow(_loginRetryCount, 2);
+
+            // Created idle and started afterwards, so the field is assigned before the tick runs.
+            _retryTimer = new System.Threading.Timer(RetryTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+            _retryTimer.Change(1000 * waitSeconds, Timeout.Infinite);
+        }
+
+        private void RetryTimer_Tick(object state)
+        {
+            // The tick runs on a pool thread; the lookup itself belongs to the caller's context.
+            _lookupContext.Post(RetryLookup, null);
+        }
+
+        private void RetryLookup(object state)
+        {
+            try
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+                RequestUrl();
+            }
+            catch (Exception ex)
+            {
+                FinishWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a login that failed before the Enter call was under way. IsValidLogin is left
+        /// alone, and the attempt count is reset for a later CheckLogin. Completed is set before
+        /// the error is shown, so the login is finished even if showing it fails.
+        /// </summary>
+        private void FinishWithError(Exception error)
+        {
+            _loginRetryCount = 1;
+            Completed = true;
+            Program.LogAndShowExeption(error);
         }
 
         private void Service_EnterCompleted(object sender, tavl.WebRef.EnterCompletedEventArgs e)
